The copy status class states each of its four values twice: once as a private field with its own comment, and once as a public property that only returns that field. This makes a small class longer than it needs to be, and the two descriptions can drift apart. Each value should be declared once, still fixed after construction, with nothing changing for callers.

FileSystem9CopyStatus holds four values, and each has two declarations. At the top there are the readonly fields operation, sourcePath, bytesCopied and totalBytes, each under a summary comment. Further down, Operation, SourcePath, BytesCopied and TotalBytes are expression-bodied properties that return those fields and do nothing else. The field comments say nearly what the property comments say, for instance "The total bytes" against "Gets the total bytes." For sourcePath and bytesCopied a blank line even separates the comment from the field it describes. Anyone changing the type or meaning of a value has to touch both declarations, and the second one adds nothing.

The simplest cure is a get-only auto-property for each value. It can be assigned only in a constructor or an initializer, so it gives the same guarantee as the readonly fields do now. The private constructor already receives all four values and is the natural place for the assignments. I prefer this to keeping the fields and only trimming their comments, because the pass-through pairs would remain. Private setters would also remove the fields, but they would let code inside the class change a value later, which is weaker than today. Public fields would change the kind of member that callers bind to, so I rule them out.

With 512 for bytesCopied and 2048 for totalBytes, the constructor today stores both numbers in the fields, and BytesCopied and TotalBytes then read back 512 and 2048. Afterwards the constructor assigns the properties directly and they read back the same 512 and 2048. With 0 and null, BytesCopied gives 0 and TotalBytes gives null both before and after. The null matters, since the constructor comment explains that a progress ratio needs a known total; TotalBytes therefore stays long? and gains no default.

Property names, types and public getters stay as they are, and so does the constructor signature. Callers build a status from a source path with two byte counts, or from an operation such as FailedCreateFork with an entry path, and hand it to a callback; neither form depends on how the values are stored. Only code that reads the private fields by name through reflection would notice, and the class declaration carries no attribute that suggests field-based serialization, so that is probably not a concern. The constructor comment saying that every field stays fixed has to speak of properties instead, because no explicit field is left. The remark about an unknown total still holds and keeps its place above the TotalBytes assignment.

The main risk is a crossed assignment, although the compiler catches most of them because the types differ. Assigning bytesCopied to TotalBytes would still compile, as a long converts to long? implicitly. A test should therefore use different numbers for the two counts, such as 512 and 2048, and check each property separately. A second case should pin that an unknown total reads back as null and not as zero.

@@ -5,25 +5,6 @@
 /// </summary>
 public class FileSystem9CopyStatus
 {
-    /// <summary>
-    /// The operation
-    /// </summary>
-    private readonly FileSystem9CopyOperation operation;
-    /// <summary>
-    /// The source path
-    /// </summary>
-
-    private readonly EntryPath sourcePath;
-    /// <summary>
-    /// The bytes copied
-    /// </summary>
-
-    private readonly long bytesCopied;
-    /// <summary>
-    /// The total bytes
-    /// </summary>
-    private readonly long? totalBytes;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="FileSystem9CopyStatus" /> class.
     /// </summary>
@@ -33,13 +14,13 @@
     /// <param name="totalBytes">The total bytes.</param>
     private FileSystem9CopyStatus(FileSystem9CopyOperation operation, EntryPath sourcePath, long bytesCopied, long? totalBytes)
     {
-        // Every field stays fixed after construction.
-        this.operation = operation;
-        this.sourcePath = sourcePath;
-        this.bytesCopied = bytesCopied;
+        // Every property stays fixed after construction.
+        Operation = operation;
+        SourcePath = sourcePath;
+        BytesCopied = bytesCopied;
         // TotalBytes is null when the full size is unknown; a progress ratio such as 512 of 2048
         // bytes, that is 25%, can be computed only when it has a value.
-        this.totalBytes = totalBytes;
+        TotalBytes = totalBytes;
     }
 
     /// <summary>
@@ -64,7 +45,7 @@
     {
     }
 
-    public FileSystem9CopyOperation Operation => operation;
+    public FileSystem9CopyOperation Operation { get; }
 
     /// <summary>
     /// Gets the source path.
@@ -72,7 +53,7 @@
     /// <value>
     /// The source path.
     /// </value>
-    public EntryPath SourcePath => sourcePath;
+    public EntryPath SourcePath { get; }
 
     /// <summary>
     /// Gets the bytes copied.
@@ -80,7 +61,7 @@
     /// <value>
     /// The bytes copied.
     /// </value>
-    public long BytesCopied => bytesCopied;
+    public long BytesCopied { get; }
 
     /// <summary>
     /// Gets the total bytes.
@@ -88,5 +69,5 @@
     /// <value>
     /// The total bytes.
     /// </value>
-    public long? TotalBytes => totalBytes;
+    public long? TotalBytes { get; }
 }
